The paging checks for today's orders and for cancellable orders run at a single page size of two. Slices of one row, or a size that does not divide the total evenly, are never tried. An off-by-one in how the start position and the request count combine could go unnoticed. The checks also only compare the joined result, so a page longer than requested is never caught. Both paging tests should run at several page sizes. Each page should be no larger than requested, and only the last page may be short.

Two tests exercise paging today, and both hard-code a page size of two. TodayOrdersComePageByPage fetches every order with request_num 1000. It then walks position_str from 0 in steps of 2, asking for two rows each time. It checks only that the joined pages equal the full list. CancellableOrdersComePageByPageAndAreCancelledOnce sets T2Data.OnceQueryAmount to 2 and walks QueryCancel until a page comes back short. It then checks that the first page has exactly 2 entries and that the sell order turns up once.

A single size of two leaves real gaps. With size one, every position is its own page, so an off-by-one in the start position shows up at once as a repeated or missing order. With size three, the total is often not a multiple of the page size, so the short last page is tried at a different boundary. The joined-list comparison also has a blind spot. A server that returned three rows for a request of two would be caught only by the joined comparison, as long as the next request began at the right place, because the extra row would simply appear twice or the comparison would drift later. A per-page check catches that where it happens.

So I want both tests to become xUnit theories over page sizes one, two and three. Xunit is already imported, and Theory and InlineData come from the same library, so no new dependency is needed. I considered a loop over sizes inside one Fact. That would hide which size failed and would rerun Entrust three times inside one test anyway. Separate theory cases report each size on its own, and each case still places its own three orders.

In the today-order test the loop steps by pageSize and asks for pageSize rows. For each page I assert the exact expected count, Math.Min(pageSize, all.Count - index). Every page but the last is therefore full, and the last one holds exactly the remainder. For example, with five orders in total and size three, the positions are 0 and 3 and the pages must hold 3 and 2. Under the present lines the same five orders always give positions 0, 2 and 4 with pages of 2, 2 and 1, and a wrong count on any page is only noticed if the joined list differs. With size one and five orders there are five requests of one row each. The comment that spells out "pages of two" has to follow the parameter, so I reword it around pageSize and keep the five-order example for a page size of two. Math needs the System namespace, which the file does not import yet, so I add that using.

In the cancellable test the local that saves the original OnceQueryAmount is currently called pageSize. That name now belongs to the theory parameter, so I rename the local to savedAmount and restore from it in finally. The finally block matters even more now. Three cases each change the static value, and a failed assertion in one must not leak its size into the next case or into the export test.

Inside the loop I assert that no page is longer than T2Data.OnceQueryAmount, so a short page is the only thing that ends the loop. The comment about the extra empty page when the total is a multiple of two becomes "a multiple of the page size". After the loop, the check that the first page holds exactly 2 becomes a check that it holds pageSize. This relies on what the old check already relied on: the freshly placed orders are still cancellable. The old check needed at least two open orders, and the new one needs up to three. The three orders placed at the start of each case supply that, and the Assert.Single on orders[1] already presumes those orders are open.

Some edge cases remain. The second cancel, the NotEmpty on the result text and the final DoesNotContain with OnceQueryAmount at 1000 are untouched, so every case still cancels its own sell order exactly once. Orders pile up on the shared server across cases and across test runs. The tests already cope with that by checking containment rather than totals. The per-page counts are computed from the list fetched in the same test, so growth between runs does not break them. Growth during a run from another test in the "T2" collection cannot happen, because collection members run one after another.

The export test and the three helpers stay as they are. Entrust still sends the same fields, QueryCancel still waits five seconds on the callback, and QueryToday still returns null on failure. The "abc" failure check and the recovery query in the today test keep their meaning at every page size. They run once per case, which only strengthens the claim that the connection survives a refused request.

The file's header describes one test that changes and restores the static page size. That remains true. I extend the header to say that both paging tests run at page sizes of one, two and three, so a reader knows why the tests appear three times in the runner output. What the tests now pin down is this: for each size, every page except the last is exactly full, the last holds the remainder, the joined pages reproduce the full list, and cancellable paging never overshoots the requested amount.

@@ -3,9 +3,11 @@
  * cancellable orders, read page by page, add up to the full lists, that an order can be cancelled
  * only once, and that ExcelHelper writes a tab-separated export. Pages are requested by start
  * position. The cancellable-order page size is the static T2Data.OnceQueryAmount, which one test
- * changes and restores. Orders accumulate on the shared server across tests, so the checks look
- * for containment rather than exact totals.
+ * changes and restores. Both paging tests run at page sizes of one, two and three, so that single
+ * rows and short last pages at different boundaries are covered. Orders accumulate on the shared
+ * server across tests, so the checks look for containment rather than exact totals.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
@@ -64,18 +66,27 @@
             return dt?.Rows.Cast<DataRow>().Select(dr => dr["entrust_no"].ToString()).ToList();
         }
 
-        [Fact]
-        public void TodayOrdersComePageByPage()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TodayOrdersComePageByPage(int pageSize)
         {
             T2FuncPara.ReadT2Para(XmlGrobal.pathT2Para);
             GlobalData.UserId = "u1002";
             string[] orders = { Entrust("1"), Entrust("2"), Entrust("1") };
             string msg = string.Empty;
-            // request_num 1000 takes every order in one reply. The loop then asks for pages of two
-            // from positions 0, 2, 4 and so on; for example, five orders give pages of 2, 2 and 1.
+            // request_num 1000 takes every order in one reply. The loop then asks for pages of
+            // pageSize from positions 0, pageSize, 2 * pageSize and so on; for example, five orders
+            // with a page size of two give pages of 2, 2 and 1.
             List<string> all = QueryToday(0, 1000, ref msg), paged = new List<string>();
-            for (int index = 0; index < all.Count; index += 2)
-                paged.AddRange(QueryToday(index, 2, ref msg));
+            for (int index = 0; index < all.Count; index += pageSize)
+            {
+                List<string> page = QueryToday(index, pageSize, ref msg);
+                // Every page but the last is full, and none is larger than asked for.
+                Assert.Equal(Math.Min(pageSize, all.Count - index), page.Count);
+                paged.AddRange(page);
+            }
             Assert.Equal(all, paged);
             // Assert.Subset takes the superset first. The three new orders must all be among
             // today's orders, which may also hold orders from other tests.
@@ -87,29 +98,35 @@
             Assert.Equal(all, QueryToday(0, 1000, ref msg));
         }
 
-        [Fact]
-        public void CancellableOrdersComePageByPageAndAreCancelledOnce()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CancellableOrdersComePageByPageAndAreCancelledOnce(int pageSize)
         {
             T2FuncPara.ReadT2Para(XmlGrobal.pathT2Para);
             GlobalData.UserId = "u1002";
             string[] orders = { Entrust("1"), Entrust("2"), Entrust("1") };
             // OnceQueryAmount is static and shared, so the original value is restored in finally
             // even when an assertion fails.
-            int pageSize = T2Data.OnceQueryAmount;
+            int savedAmount = T2Data.OnceQueryAmount;
             try
             {
-                T2Data.OnceQueryAmount = 2;
+                T2Data.OnceQueryAmount = pageSize;
                 List<string> all = new List<string>();
                 for (int index = 0; ; index += T2Data.OnceQueryAmount)
                 {
                     List<string> page = QueryCancel(index);
+                    // No page is larger than the page size.
+                    Assert.True(page.Count <= T2Data.OnceQueryAmount);
                     all.AddRange(page);
-                    // A short page ends the loop. When the total is a multiple of two, one more
-                    // empty page is fetched.
+                    // A short page ends the loop. When the total is a multiple of the page size,
+                    // one more empty page is fetched.
                     if (page.Count < T2Data.OnceQueryAmount)
                         break;
                 }
-                Assert.Equal(2, QueryCancel(0).Count);
+                // The three new orders are still open, so the first page is always full.
+                Assert.Equal(pageSize, QueryCancel(0).Count);
                 // The sell order appears exactly once across the pages, so paging neither repeats
                 // it nor loses it.
                 Assert.Single(all, no => no == orders[1]);
@@ -125,7 +142,7 @@
             }
             finally
             {
-                T2Data.OnceQueryAmount = pageSize;
+                T2Data.OnceQueryAmount = savedAmount;
             }
         }
 
